A skill with a reload timer never runs out: every time its limit is used up it refills, and it counts as active forever. Designers need skills with a finite supply of reloads. An optional `reloadLimit` number next to `reload` in the trigger section should say how many reloads a skill gets. Once they are spent and the last uses are gone, the skill should count as used up, just like one without a reload. It must also be possible to grant further reloads during play, which should revive a skill that has run out. Configs without the number must behave as today.

The reload is an all-or-nothing matter at present. `isActive` returns true as soon as `reloadingData` is not null, before any counter is looked at, and its summary says so plainly: with a reload timer the data is always active. `useSkill` and `useSecondary` match that view. When the limit is hit and a reload timer exists, they start the timer and put `current` back to 0, with nothing that remembers how often this has happened.

So the missing piece is a second budget on top of the first. `limit` says how many uses fit between two reloads, while nothing says how many reloads there are. A designer who wants a weapon with two spare magazines can today only choose between no reload at all and an endless one. That is a gap in what this class is for, since it already owns the use counters and the reload timer.

I want two integers beside the existing counters: `reloadLimit` for the number allowed and `reloadCount` for the number started. The pair mirrors `limit` and `current`, and it reuses the `NotFound` convention, so an absent number means no end to the reloads. A single countdown would be shorter, but it would have to treat the endless case specially at every decrement, and it would lose the number already started.

The value comes from the trigger section, read in the branch that builds the reload timer, because a cap without a reload has nothing to cap. The raw value is an `object`, and I do not know which numeric type the config reader produces, so `Convert.ToInt32` is safer than a cast to `int`. A null value is treated like a missing key. A negative number becomes 0, which means one set of uses and no refill; this also keeps a negative value from being mistaken for the `NotFound` marker later.

The decision whether a reload is available belongs in one place, `canReload`: there is a reload timer, and either the cap is `NotFound` or `reloadCount` is below it. `isActive` then asks `canReload` instead of asking only for the timer. If the answer is no, it falls through to the rule its summary already describes for data without a reload, where a missing limit or counters below the limit keep it active.

That fall-through matters right after the last reload starts. At that moment no reload is left, yet a full set of uses has just been handed out. Since `current` is back at 0, the ordinary counter rule keeps the data active until those uses are gone. If `isActive` simply returned the answer of `canReload` whenever a timer exists, the skill would die with its last magazine still full.

Take a limit of 2, a reload timer, no secondary timer and a `reloadLimit` of 1. Under the present lines the key is ignored: the second use takes `current` to 2 and back to 0, the fourth does the same, and `isActive` is true throughout. Under the new lines the second use starts the only reload and leaves `reloadCount` at 1 and `current` at 0. The fourth use takes `current` to 2, no reload starts, the counter stays at 2 and `isActive` becomes false. The skill has had four uses in all.

Leaving `current` at the limit in that last step is deliberate. The skill class that owns this data asks `checkLimit` and also calls `useSkill`, so a counter resting at the limit is probably all it needs to treat the skill as used up, exactly as it would for a skill with no reload. I would still check what it does in that branch, in particular whether it keeps hold of the data so that a later grant can reach it.

Both use methods contain the same reload steps, and adding a count and a cap to each copy invites them to drift apart. I move the shared part into `startReload`, which does nothing and returns false unless the limit is used up and a reload is available. `useSkill` ignores the result. `useSecondary` clears `currentSecondary` only when a reload really began, so the present difference between the two methods stays as it is.

The secondary path deserves its own example: limit 1, both timers, `reloadLimit` 0. `useSkill` takes `current` to 1 and only starts the secondary timer. The data is still active because `currentSecondary` is 0 and therefore below the limit. `useSecondary` then raises it to 1; today that starts a reload and clears both counters, whereas with the cap nothing starts, both stay at 1 and the data goes inactive. The secondary use that belongs to the last shot is not lost.

Granting reloads needs more than raising `reloadLimit`. A reload is only ever started from a use, and a skill that has run out will probably not be used again, so a bare increase would leave `current` stuck at the limit. `addReloads` therefore notes whether the data is inactive before it raises the cap, and if so starts one of the new reloads at once. In the first example a grant of 1 after the fourth use gives a cap of 2, a count of 2 and `current` at 0, so the skill is active again.

Checking for inactivity rather than merely for a used-up limit is important there. With a secondary timer, `current` can sit at the limit while a secondary use is still open, and an immediate reload would wipe it out. In that state the grant only raises the cap, and the next `useSecondary` starts the reload as usual. A grant of zero or less, or one to data with no reload timer or with endless reloads, changes nothing.

`copy` has to carry both numbers. `reloadCount` goes with the other counters, since a copy of a half-spent skill should not regain its reloads. `reloadLimit` must be assigned after `loadData`, for the same reason as `limit`: loading resets it, and it may have been raised by a grant since the config was read. The monster skill effect class overrides both methods and calls the base versions, so it gets the cap without work of its own.

A test should first pin down that a config without the key keeps reloading and stays active over many rounds. Then it should walk through the two examples, including the state between `useSkill` and `useSecondary`. Further cases are a negative cap, a grant to spent data, a grant while a secondary use is open, and a copy taken after a grant. One thing to confirm outside this class is that no existing trigger already uses `reloadLimit` with another meaning, because it would now take effect.

@@ -2,8 +2,10 @@
  * Keeps a skill step's use limit and counters together with optional cooldown, reload and
  * secondary timers built from the config's trigger section. useSkill and useSecondary count uses
  * and start the timers, checkLimit says whether the limit is used up, and update advances every
- * timer present.
+ * timer present. The trigger's reloadLimit caps how many reloads may start, and addReloads hands
+ * out more of them during play.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GamePlay
@@ -15,16 +17,34 @@
         public int limit;
         public int current;
         public int currentSecondary;
+        /// <summary>
+        /// How many reloads may start in all; NotFound means they never run out.
+        /// </summary>
+        public int reloadLimit;
+        /// <summary>
+        /// How many reloads have started so far.
+        /// </summary>
+        public int reloadCount;
         public Dictionary<string, object> config;
         /// <summary>
-        /// With a reload timer the data is always active; otherwise a missing limit, or counters
+        /// True when there is a reload timer and its reloads are not spent.
+        /// </summary>
+        private bool canReload
+        {
+            get
+            {
+                return reloadingData != null && (reloadLimit.isNotFound() || reloadCount < reloadLimit);
+            }
+        }
+        /// <summary>
+        /// While a reload is left the data is always active; otherwise a missing limit, or counters
         /// below it, keep it active.
         /// </summary>
         public bool isActive
         {
             get
             {
-                if (reloadingData != null)
+                if (canReload)
                 {
                     return true;
                 }
@@ -50,10 +70,12 @@
             data.skillName = this.skillName;
             data.current = this.current;
             data.currentSecondary = this.currentSecondary;
-            // loadData resets limit to NotFound and builds fresh timers, so limit is set after it;
-            // timer progress is not carried into the copy.
+            data.reloadCount = this.reloadCount;
+            // loadData resets limit and reloadLimit and builds fresh timers, so both limits are set
+            // after it; timer progress is not carried into the copy.
             data.loadData(this.config);
             data.limit = this.limit;
+            data.reloadLimit = this.reloadLimit;
             return data;
         }
 
@@ -67,6 +89,7 @@
             Dictionary<string, object> trigger = config.dictionaryValue("trigger");
             // limit starts as NotFound, and loadData does not set it to anything else.
             this.limit = IC.NotFound;
+            this.reloadLimit = IC.NotFound;
             if (trigger == null)
             {
                 return;
@@ -85,6 +108,12 @@
                 // CooldownData.loadData can read them.
                 reloadData.loadData(new Dictionary<string, object>() { { "cooldown", reload } });
                 this.reloadingData = reloadData;
+                // Without a reloadLimit the reloads never run out; a negative number counts as none.
+                object maxReloads;
+                if (trigger.TryGetValue("reloadLimit", out maxReloads) && maxReloads != null)
+                {
+                    this.reloadLimit = Math.Max(0, Convert.ToInt32(maxReloads));
+                }
             }
             object secondary;
             if (trigger.TryGetValue("secondary", out secondary))
@@ -121,7 +150,8 @@
         public void useSkill()
         {
             // Example with limit 2, a reload timer and no secondary timer: current 1 becomes 2,
-            // the limit is hit, the reload starts and current drops back to 0.
+            // the limit is hit, the reload starts and current drops back to 0. With the reloads
+            // spent, current stays at 2 and the data is used up.
             current += 1;
             if (cooldownData != null)
             {
@@ -131,10 +161,9 @@
             {
                 secondaryData.cooldowning = true;
             }
-            else if (this.checkLimit() && reloadingData != null)	//效果技能使用后重填弹药
-            {
-                reloadingData.cooldowning = true;
-                current = 0;
+            else
+            {
+                this.startReload();	//效果技能使用后重填弹药
             }
         }
         
@@ -148,12 +177,46 @@
             // useSkill but also clears currentSecondary.
             secondaryData.cooldowning = false;
             currentSecondary += 1;
-            if (this.checkLimit() && reloadingData != null)	//效果技能使用后重填弹药
-            {
-                reloadingData.cooldowning = true;
-                current = 0;
+            if (this.startReload())	//效果技能使用后重填弹药
+            {
                 currentSecondary = 0;
             }
+        }
+        
+        /// <summary>
+        /// Hands out more reloads. It does nothing without a reload timer, when the reloads never
+        /// run out, or when count is not positive.
+        /// </summary>
+        public void addReloads(int count)
+        {
+            if (count <= 0 || reloadingData == null || reloadLimit.isNotFound())
+            {
+                return;
+            }
+            // Reloads start from a use, and used up data gets no further use, so it starts one of
+            // the new reloads here. An open secondary use keeps the data active and is not cut off.
+            bool usedUp = !this.isActive;
+            reloadLimit += count;
+            if (usedUp && this.startReload())
+            {
+                currentSecondary = 0;
+            }
+        }
+        
+        /// <summary>
+        /// Starts and counts a reload if the limit is used up and a reload is left; returns whether
+        /// it did. Clearing currentSecondary is left to the caller.
+        /// </summary>
+        private bool startReload()
+        {
+            if (!this.checkLimit() || !canReload)
+            {
+                return false;
+            }
+            reloadingData.cooldowning = true;
+            reloadCount += 1;
+            current = 0;
+            return true;
         }
     }
 }
